Copying settings from one configuration tree into another is all or nothing at the root: every section is overwritten, even when only the trend and measurement views are wanted. Code that wants a few sections has to copy them one at a time, and listeners then get a separate change for each. Let the caller choose which sections a copy covers, in both the reporting and the silent form. Sections that are not chosen keep their values, and a reporting copy sends a single change for the root, or none if nothing is chosen. Full copies must behave as they do today.

The root's Initialize takes a master, calls InitializeSilent and then Changed once. InitializeSilent goes through all eleven sections in a fixed order and copies each from the matching property of the master. No argument narrows that, so whoever calls the root accepts the whole tree, including the global settings and the data source.

The need for something narrower is real. The configuration manager loads a second tree from a document and then copies TrendView and MeasurementView from it by calling Initialize on each section, and after that it copies one part of DiagnosticsView. The result is right, but each of those calls probably reports its own change, because the comment at the top says that Initialize works silently and then sends one change. A listener that reloads on every change would do so several times for what the user sees as one import.

The cause is that the root offers its one-notification behaviour only together with a full copy. I want to separate the two: the caller says which sections to take, and the root still does the silent work first and reports once at the end. That belongs here, because only the root knows the full list of sections and can hold back the report until all the chosen ones are copied.

For the selection I use a flags enum nested in Configuration, with one member per section, named exactly like the property it stands for. A combination such as Sections.TrendView | Sections.MeasurementView then reads as what it does. The alternative that the code suggests is a dedicated method for the import case, but that would fix one particular set of sections in the root, and the next caller with a different set would need another method. A row of boolean parameters would be worse, since eleven of them are unreadable at the call. Nesting the enum keeps the short name Sections from spreading through the namespace.

Take a master whose TrendView and SetupView both differ from the target. Today Initialize(master) overwrites both and calls Changed once, and the root has no call that takes only the first. With the new overload, Initialize(master, Sections.TrendView) passes the value 64. Only the TrendView test is non-zero, so that section is copied, SetupView stays as it is, and Changed runs once. With TrendView and MeasurementView together the value is 192, two sections are copied, and there is still one Changed.

The full copy has to stay as it is. The one-argument Initialize and InitializeSilent keep their signatures and hand over Sections.All, so existing calls compile unchanged and the copy constructor, which calls InitializeSilent(master), still gets everything. I define All as the complement of None, which gives -1 with every bit set, so a section added later is covered without touching that member. I keep real overloads instead of an optional parameter because the contract probably declares Initialize with a single argument, and a method with an extra optional parameter would not satisfy it.

An empty selection needs a decision. If Sections.None ran through the same path, nothing would be copied and Changed would still fire, which tells listeners about something that did not happen. So the reporting overload returns early for None. The silent overload needs no such check, because every test fails and it simply does nothing. In both cases the master is not read at all, so even a null master passes without an exception when nothing is selected.

I test the bits with a plain mask instead of HasFlag, which works on any framework version and is just as clear in this table-like block. The condition sits on the same row as the copy it guards, so there is still one row per section in the same order as before. The price is somewhat long rows, which I accept because a missing section then stands out. Since a new section now needs its flag and its row as well as its property, I say so in the comment above the properties.

There are limits to name. The selection works on whole sections, so the manager's copy of only the compare trend part of DiagnosticsView cannot be expressed with it and has to remain a separate call; choosing Sections.DiagnosticsView would take more than that. The overloads also exist only on the concrete class. If the manager holds its current tree as IConfiguration, which still has to be checked, it needs the concrete type to use them. I leave the contract alone, because extending it would affect any other implementation.

Tests should pin down that a copy limited to TrendView changes that section and leaves the other ten alone, that two selected sections produce exactly one callback, and that None produces no callback and no copying. A further case should call Initialize with each single flag in turn on a master that differs in every section, which would catch a flag paired with the wrong section. The silent overload should be checked with a recording callback that stays empty.

@@ -4,7 +4,8 @@
  * saved and copied in the same fixed order inside the LordeNoConfiguration element. SaveTo stamps
  * the element with the current version, but loading does not read that attribute here. LoadFrom
  * and Initialize do their work silently and then send one change naming this root, while edits
- * inside any section are reported by that section itself.
+ * inside any section are reported by that section itself. Initialize and InitializeSilent can be
+ * limited to chosen sections; the others then keep their values.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,27 @@
     {
         private const string NODE_ROOT = "LordeNoConfiguration";
         private const string ATTR_VERSION = "Version";
+
+        /// <summary>
+        /// Names the sections of the tree, so that a copy can be limited to some of them.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            GlobalConfig = 1 << 0,
+            DataSourceConfig = 1 << 1,
+            DataView = 1 << 2,
+            SignalView = 1 << 3,
+            TotalizerView = 1 << 4,
+            LogicAnalyserView = 1 << 5,
+            TrendView = 1 << 6,
+            MeasurementView = 1 << 7,
+            DiagnosticsView = 1 << 8,
+            ReportView = 1 << 9,
+            SetupView = 1 << 10,
+            All = ~None
+        }
 
         /// <summary>
         /// Every section gets the same callback, so a change anywhere in the tree is reported
@@ -106,7 +128,8 @@
 
         /// <summary>
         /// Set only in the constructor; the private setters keep outside code from swapping a
-        /// section out.
+        /// section out. A new section also needs a flag of the same name in Sections and a row in
+        /// InitializeSilent.
         /// </summary>
         public IGlobalConfig GlobalConfig { get; private set; }
         public IDataSourceConfig DataSourceConfig { get; private set; }
@@ -126,27 +149,44 @@
         /// </summary>
         public void Initialize(IConfiguration master)
         {
-            InitializeSilent(master);
+            Initialize(master, Sections.All);
+        }
+
+        /// <summary>
+        /// Copies only the given sections, then reports one change for the root. Nothing is
+        /// reported if no section is given.
+        /// </summary>
+        public void Initialize(IConfiguration master, Sections sections)
+        {
+            if (sections == Sections.None)
+                return;
+
+            InitializeSilent(master, sections);
             Changed();
         }
 
         /// <summary>
         /// The master may be any IConfiguration; only its section interfaces are read, while the
-        /// casts apply to this object's own sections.
+        /// casts apply to this object's own sections. Sections that are not given keep their values.
         /// </summary>
+        public void InitializeSilent(IConfiguration master, Sections sections)
+        {
+            if ((sections & Sections.GlobalConfig) != 0) ((GlobalConfig)GlobalConfig).InitializeSilent(master.GlobalConfig);
+            if ((sections & Sections.DataSourceConfig) != 0) ((DataSourceConfig)DataSourceConfig).InitializeSilent(master.DataSourceConfig);
+            if ((sections & Sections.DataView) != 0) ((DataViewConfig)DataView).InitializeSilent(master.DataView);
+            if ((sections & Sections.SignalView) != 0) ((SignalViewConfig)SignalView).InitializeSilent(master.SignalView);
+            if ((sections & Sections.TotalizerView) != 0) ((TotalizerViewConfig)TotalizerView).InitializeSilent(master.TotalizerView);
+            if ((sections & Sections.LogicAnalyserView) != 0) ((LogicAnalyserConfig)LogicAnalyserView).InitializeSilent(master.LogicAnalyserView);
+            if ((sections & Sections.TrendView) != 0) ((TrendViewConfig)TrendView).InitializeSilent(master.TrendView);
+            if ((sections & Sections.MeasurementView) != 0) ((MeasurementViewConfig)MeasurementView).InitializeSilent(master.MeasurementView);
+            if ((sections & Sections.DiagnosticsView) != 0) ((DiagnosticsViewConfig)DiagnosticsView).InitializeSilent(master.DiagnosticsView);
+            if ((sections & Sections.ReportView) != 0) ((ReportViewConfig)ReportView).InitializeSilent(master.ReportView);
+            if ((sections & Sections.SetupView) != 0) ((SetupViewConfig)SetupView).InitializeSilent(master.SetupView);
+        }
+
         public void InitializeSilent(IConfiguration master)
         {
-            ((GlobalConfig)GlobalConfig).InitializeSilent(master.GlobalConfig);
-            ((DataSourceConfig)DataSourceConfig).InitializeSilent(master.DataSourceConfig);
-            ((DataViewConfig)DataView).InitializeSilent(master.DataView);
-            ((SignalViewConfig)SignalView).InitializeSilent(master.SignalView);
-            ((TotalizerViewConfig)TotalizerView).InitializeSilent(master.TotalizerView);
-            ((LogicAnalyserConfig)LogicAnalyserView).InitializeSilent(master.LogicAnalyserView);
-            ((TrendViewConfig)TrendView).InitializeSilent(master.TrendView);
-            ((MeasurementViewConfig)MeasurementView).InitializeSilent(master.MeasurementView);
-            ((DiagnosticsViewConfig)DiagnosticsView).InitializeSilent(master.DiagnosticsView);
-            ((ReportViewConfig)ReportView).InitializeSilent(master.ReportView);
-            ((SetupViewConfig)SetupView).InitializeSilent(master.SetupView);
+            InitializeSilent(master, Sections.All);
         }
     }
 }
